The form list control in FormListControl.xaml.cs has grown hard to follow. The tap handler casts the sender to FormTileControl four times in a row. Filling the list checks the field type with an if/else whose only job is an early return. The code that picks a tile's title and description assigns each piece of text twice, in nested blocks. This makes the rules for override text hard to read and easy to break when they are next touched. The logic should read plainly, with no change to which tiles appear, what they show, or what a tap loads.

The control does two jobs. It fills a panel with tiles from a KeyedList's entries, and it loads a form when a tile is tapped. Both paths work, but the way they are written hides how simple they are, and three spots stand out.

The first is Tile_Tapped. It tests `sender is FormTileControl` and then casts sender again for FormId, ForceTitle, ForceDescription and TaskId, so the same cast appears four times. I will cast once with `as` into a local and test that local for null. A non-tile sender still does nothing, and FormTileControl is a control class, so `as` is valid. The wait-screen handling and its comment stay as they are.

The second is the start of FillList(ElreTroField). It declares ListContents as null, uses an if/else whose else branch only returns, and then checks ListContents for null. Casting with `as` to a KeyedList local covers both cases the current condition checks: a null field gives null, and so does a field of another type. So one guard replaces the if/else, and ListContents can be declared where populateList is called. I am naming the local KeyedField rather than List so it cannot clash with the `List<string>` type used a line below. The null check on the result stays, as does the comment explaining why only a KeyedList can supply entries.

The third spot is the real knot. Inside the dispatcher lambda, DispTitle and DispDescription start as the cross-reference's Title and Description. Then, when the entry has four or more fields, each non-empty override is written into both the display variable and the Force variable. The actual rule is simpler than that. An override field counts only if it is non-empty, and when it counts it is both what the tile shows and what is forced on load. I will set ForceTitle and ForceDescription to the split field, or to null when that field is empty, and then derive the display text with `ForceTitle ?? Ficr.Title` and `ForceDescription ?? Ficr.Description`. The "treat empty as absent" test appears twice, so it belongs in a small private static helper placed next to AddSingleListItem. I will keep the long comment about linked call reports and add that an empty field falls back to the index entry's text.

I also considered two other approaches. One is pulling the whole per-entry block into its own method. The other is replacing the foreach over FicrList with a Linq lookup, since System.Linq is already imported. Both would re-indent or move a large block without making the override rule clearer. A FirstOrDefault would also depend on FormIndexCrossReference being a reference type, which I would still have to check. The explicit loop with its break already keeps the "first match wins" behaviour, so I am leaving it alone.

Here is how the outputs line up, using a cross-reference with Id 42, Title "Call Report" and Description "Notes". For the entry "42|Visit|Follow up|T7", the current code shows "Visit\nFollow up", forces "Visit" and "Follow up", and passes TaskId "T7". The new code sets ForceTitle to "Visit" and ForceDescription to "Follow up", so the display falls out the same. For "42||Follow up|T7", the current code leaves DispTitle as "Call Report" and ForceTitle as null. The new helper returns null for the empty field, so `??` gives "Call Report" and the tile again reads "Call Report\nFollow up". For the bare entry "42", Splitter.Length is 1, every Force value stays null, and both versions show "Call Report\nNotes".

There are a few edge cases. A null Title or Description on the cross-reference flows through `??` exactly as it flowed through the old assignment. TaskId is still taken from Splitter[3] whatever its content, so an empty task id still arrives as an empty string rather than null. I am keeping the `Splitter.Length >= 4` bound unchanged. The public surface is untouched: Prompt, Required, SetFieldInformation and the parameterless FillList behave as the field classes expect, including the call to FillList() before SetFieldInformation, which is still a no-op.

A test should pin down the three entry shapes above. It should check the tile text and the ForceTitle, ForceDescription and TaskId each tile carries, and it should include an entry with both override fields empty. It should also confirm that a non-KeyedList field, or a null populateList result, leaves the panel's existing children in place. Finally, it should check that tapping a tile passes the tile's own values to DoLoadForm.

@@ -86,15 +86,16 @@
 
         private async void Tile_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            if (sender is FormTileControl)
-            {
-                long Id = ((FormTileControl)sender).FormId;
+            FormTileControl Tile = sender as FormTileControl;
+            if (Tile != null)
+            {
+                long Id = Tile.FormId;
 
                 // The wait screen is only cleared here when the load fails; after a successful
                 // load it is left up, so whatever shows the loaded form is expected to take it
                 // down.
                 m_ListField.ShowWaitScreen("Loading Call Report...", true);
-                bool Done = await ElreTroForm.DoLoadForm(Id, ((FormTileControl)sender).ForceTitle, ((FormTileControl)sender).ForceDescription, ((FormTileControl)sender).TaskId);
+                bool Done = await ElreTroForm.DoLoadForm(Id, Tile.ForceTitle, Tile.ForceDescription, Tile.TaskId);
 
                 if (!Done)
                 {
@@ -113,18 +114,15 @@
         }
         private void FillList(ElreTroField ListField)
         {
-            List<string> ListContents = null;
             // Only a KeyedList can provide entries; any other field, or a null list, leaves the
             // panel as it was.
-            if ((ListField != null) && ListField is KeyedList)
-            {
-                // this is used to populate the different ElreTro form lists
-                ListContents = ((KeyedList)ListField).populateList();
-            }
-            else
+            KeyedList KeyedField = ListField as KeyedList;
+            if (KeyedField == null)
             {
                 return;
             }
+            // this is used to populate the different ElreTro form lists
+            List<string> ListContents = KeyedField.populateList();
             if (ListContents == null)
             {
                 return;
@@ -154,9 +152,6 @@
                         {
                             if (Ficr.Id == Id)
                             {
-                                string DispTitle = Ficr.Title;
-                                string DispDescription = Ficr.Description;
-
                                 string ForceTitle = null;
                                 string ForceDescription = null;
                                 string TaskId = null;
@@ -165,21 +160,16 @@
                                 // we were given.  FIgure out the displayable title and the description
                                 // note that if we see more than 3 entries in the list, then we can assume that
                                 // this is a call report from a linked link list, and as such has a new title
-                                // and description we need to use
+                                // and description we need to use; an empty one falls back to the index entry's own
                                 if (Splitter.Length >= 4)
                                 {
-                                    if (!string.IsNullOrEmpty(Splitter[1]))
-                                    {
-                                        DispTitle = Splitter[1];
-                                        ForceTitle = Splitter[1];
-                                    }
-                                    if (!string.IsNullOrEmpty(Splitter[2]))
-                                    {
-                                        DispDescription = Splitter[2];
-                                        ForceDescription = Splitter[2];
-                                    }
+                                    ForceTitle = NonEmptyOrNull(Splitter[1]);
+                                    ForceDescription = NonEmptyOrNull(Splitter[2]);
                                     TaskId = Splitter[3];
                                 }
+                                // Forced text, when present, is also what the tile shows.
+                                string DispTitle = ForceTitle ?? Ficr.Title;
+                                string DispDescription = ForceDescription ?? Ficr.Description;
                                 if (!string.IsNullOrEmpty(DispDescription))
                                 {
                                     DispTitle = DispTitle + "\n" + DispDescription;
@@ -204,6 +194,12 @@
             return Tile;
         }
 
+        // Treats an empty override field as absent, so the index entry's own text is used instead.
+        private static string NonEmptyOrNull(string Value)
+        {
+            return string.IsNullOrEmpty(Value) ? null : Value;
+        }
+
         // Make sure tapping on the active form does not toggle the list open
 
         private void Grid_Tapped(object sender, TappedRoutedEventArgs e)
